The web view failure path has two weaknesses. It can run more than once: a construction failure, a load failure or a repeated load failure each send another analytics event, block again and may open another error box, even while the first box is still up. The download link lookup also tries its endpoints one after another inside a single five-second wait, so a hanging install endpoint uses up the whole budget and the fallback endpoint is never asked. Only the first failure should be reported and shown, on the window's own thread. A slow endpoint should not stop the fallback from supplying a link.

Every failure path in this class ends in ShowWebViewLoadFailure. That covers the missing runtime and a throwing controller constructor, both in the constructor, and OnFailedToLoadWebApp, which the web view calls. The method always sends the InstallUnableToLoadWebView analytics event. It then exits the process for an electron silent install, or blocks while it looks up a download link and shows StartApplicationErrorMessageBox. Nothing records that a failure has already been handled. If the web view reports a load failure twice, or reports one while the first error box is still open, the user gets a second box, analytics gets a second event, and the thread blocks for up to five more seconds.

The second problem is in the lookup. ShowWebViewLoadFailure wraps the whole of FetchSetupDownloadUrl in one Task.Run and waits kSetupUrlFetchTimeout for it. Inside, the foreach asks the endpoints strictly in order. Take the usual case with no override, where endpointsToTry is the install endpoint followed by null. If the install endpoint's GetInstallInfo hangs for six seconds, the outer Wait times out at five. The null endpoint is not called within the wait and the box appears without a link. The fallback only helps when the first endpoint fails quickly, and that is the case where a fallback matters least.

For the lookup, I give every endpoint one shared deadline and let FetchSetupDownloadUrl enforce that deadline itself. Each endpoint call runs in its own Task.Run<string>. The body is the existing GetInstallInfo call with the same arguments and the same test for success with a non-empty Url. Any exception is logged with the same "InstallInfo fetch failed" text and becomes null. A new kSetupUrlEndpointHeadStart of two seconds decides when the next endpoint is started alongside one that is still running. The loop starts the first endpoint. While untried endpoints remain, it waits with Task.WaitAny for the smaller of the head start and the time left. After that it waits for whatever time is left. The first non-empty Url from any call in flight is returned. An unusable answer starts the next endpoint. Once the head start runs out, the next endpoint is started without cancelling the one before.

I do not fire all endpoints at once. With no override, that would always make two InstallInfo calls, even when the install endpoint answers at once. Today the null endpoint is asked only when the install endpoint has not produced a Url, and that stays mostly true. The second call happens only if the first answers without a usable Url or is still silent after two seconds. I also rejected a plain per-endpoint timeout that gives up on the first call, because a slow install endpoint that finishes at three seconds would then be thrown away. With the head start, its answer still counts if it arrives before the fallback's.

There is one difference in preference. If the install endpoint is past its head start and the null endpoint answers first with a Url, that Url is used, even though the install endpoint might have answered a moment later. I accept that. Both endpoints serve the same InstallInfo, and a link now beats a possibly better link after the deadline.

Two examples with no override. First, the install endpoint hangs and the null endpoint would answer in half a second. Today: one call, a five-second block, no link. With the change: the install call starts at 0, the null call starts at about 2 seconds, its Url returns at about 2.5 seconds, and the box offers the download button. Second, an override of "x" that fails after one second. Today: one call, null after about a second, no timeout warning. With the change: endpointsToTry has one entry, so the wait is the full remaining time. The single task returns null at about one second, nothing is left in flight, and the method returns null without the timeout warning. Same result and same call count.

Because the method now bounds itself, ShowWebViewLoadFailure no longer needs its own Task.Run and Wait, so the lookup is called directly inside the existing try/catch. The timeout warning keeps its exact text but moves into FetchSetupDownloadUrl. It is logged only when the deadline is reached with no usable answer, not when every endpoint has failed. The ZenleNex branch still returns _options.ZenleNexUrl straight away, now on the calling thread, which costs nothing. Calls still running at the deadline keep going and their results are dropped, as the old abandoned outer task's were. I update the comment on the endpoint example to say "at most one call each" instead of "two calls are made", which was already only true when the first endpoint failed.

For the repeat problem, I split the method. ShowWebViewLoadFailure keeps its name and signature, so the three call sites in the constructor and OnFailedToLoadWebApp stay as they are, and it becomes the entry point. The existing body moves unchanged to ReportWebViewLoadFailure, apart from the lookup described above. The entry point first claims the failure under a lock through a small helper. The first caller records its reason and goes on. Any later caller logs a warning naming both the handled reason and its own reason, then returns without analytics or a box. The claim happens before the box is shown, so a failure raised re-entrantly while the box's message loop is running is also dropped. This is the case I most want to cover.

The entry point also considers the thread. When the main window exists, has a handle and InvokeRequired is true, it runs ReportWebViewLoadFailure through window.Invoke. The error box is then probably created on the thread that pumps the window's messages rather than on a thread with no message loop. This matches how HideWindow and GetWindowScreenLocation already use Invoke. From the constructor there is no window yet, so GetMainWindow returns null and the handling runs on the calling thread as today.

Invoke rethrows exceptions from its delegate, so a failure inside the report could look like a torn-down window. I use a local flag that the delegate sets as soon as it starts. If Invoke throws after the flag is set, the exception is logged and the failure is not handled again. If it throws before, the window went away first, so the handling falls through to the current thread. On that marshalled path, an exception from the box is now logged instead of reaching the web view's callback. On the direct path it still propagates as before. Environment.Exit inside Invoke still ends the process with the same code.

The analytics payload, the reason and detail handling, Truncate, the exit code, the button and message texts and the final BringWindowToFront all stay as they are. The header comment and the remark on _ixneviaInstaller name ShowWebViewLoadFailure as the method doing the reporting and the worker-thread lookup. I reword both, and I extend the comment in OnFailedToLoadWebApp to say that only the first failure of any kind is handled.

Tests should pin several things down. Two calls to OnFailedToLoadWebApp produce exactly one ErrorMessage call. A failure from the constructor followed by a load failure also produces one. With a stubbed API whose first endpoint blocks, the second endpoint is called after about the head start and its Url reaches the box. When the first endpoint answers quickly with a Url, the second endpoint is never called. An override produces exactly one GetInstallInfo call. When every endpoint fails quickly, the method returns null well before the deadline and without the timeout warning.

@@ -2,9 +2,11 @@
  * Drives the installer's window: the constructor builds the installer and subscribes to its
  * ShuttingDown and TopMost events, then either stops without a web view (silent, offline or
  * headless runs) or builds a WebViewController. If the WebView2 runtime is missing or the
- * controller cannot be built, ShowWebViewLoadFailure reports analytics and then either exits the
- * process or shows a native error box. That box can offer a download link, which
- * FetchSetupDownloadUrl looks up on a worker thread. Run starts the WinForms message loop on the
+ * controller cannot be built, ShowWebViewLoadFailure handles the first failure only, on the main
+ * window's thread when one exists: it reports analytics and then either exits the process or
+ * shows a native error box. That box can offer a download link, which FetchSetupDownloadUrl looks
+ * up with one call per endpoint on worker threads, all within a shared deadline. Run starts the
+ * WinForms message loop on the
  * controller's main window. The web view calls back through OnWebAppReady and
  * OnFailedToLoadWebApp, and the window helpers move their UI work onto the window's thread.
  */
@@ -40,9 +42,21 @@
         // box without it.
         private static readonly TimeSpan kSetupUrlFetchTimeout = TimeSpan.FromSeconds(5);
 
+        // How long one InstallInfo endpoint may run on its own before the
+        // next endpoint is tried alongside it, so a hanging endpoint cannot
+        // use up the whole kSetupUrlFetchTimeout budget.
+        private static readonly TimeSpan kSetupUrlEndpointHeadStart = TimeSpan.FromSeconds(2);
+
+        // The first web view failure wins: it is reported and shown, and any
+        // later one (including one raised while the error box is up) is only
+        // logged.
+        private readonly object _webViewFailureLock = new object();
+        private bool _webViewFailureHandled;
+        private string _webViewFailureReason;
+
         private CommandLine.Options _options;
         /// <summary>
-        /// Assigned once in the constructor and never replaced; ShowWebViewLoadFailure uses its
+        /// Assigned once in the constructor and never replaced; ReportWebViewLoadFailure uses its
         /// Analytics even when no web view exists.
         /// </summary>
         public IIxneviaInstaller _ixneviaInstaller;
@@ -121,10 +135,74 @@
                 detail: DescribeException(exWebViewInitializationError));
         }
 
+        // Entry point for every web view failure. Only the first failure is
+        // handled; when the main window exists and this is called from
+        // another thread, the handling runs on the window's UI thread so the
+        // error box is owned by the thread that pumps its messages.
+        private void ShowWebViewLoadFailure(string reason, string detail)
+        {
+            if (!TryClaimWebViewFailure(reason))
+            {
+                return;
+            }
+
+            var win = this.GetMainWindow();
+            if (win != null && win.IsHandleCreated && win.InvokeRequired)
+            {
+                // Set once the delegate starts, so an exception thrown by the
+                // handling itself is not mistaken for a torn-down window and
+                // handled a second time below.
+                var startedOnWindowThread = false;
+                try
+                {
+                    win.Invoke((MethodInvoker)delegate
+                    {
+                        startedOnWindowThread = true;
+                        ReportWebViewLoadFailure(reason, detail);
+                    });
+                    return;
+                }
+                catch (Exception exInvoke)
+                {
+                    if (startedOnWindowThread)
+                    {
+                        _logger.LogErrorEx("Failed to handle web view failure on the window thread", exInvoke);
+                        return;
+                    }
+                    // The window was torn down before the handling could run
+                    // on it; handle the failure on this thread instead.
+                }
+            }
+
+            ReportWebViewLoadFailure(reason, detail);
+        }
+
+        // Returns true for the first failure only; later failures are logged
+        // with the reason that was handled and dropped.
+        private bool TryClaimWebViewFailure(string reason)
+        {
+            string handledReason;
+            lock (_webViewFailureLock)
+            {
+                if (!_webViewFailureHandled)
+                {
+                    _webViewFailureHandled = true;
+                    _webViewFailureReason = reason ?? "unknown";
+                    return true;
+                }
+                handledReason = _webViewFailureReason;
+            }
+
+            _logger.LogWarning(
+                "web view failure already handled (reason=" + handledReason +
+                "); ignoring later failure (reason=" + (reason ?? "unknown") + ")");
+            return false;
+        }
+
         // Reports the web view failure to analytics. A silent electron install
         // exits with an error code; an interactive install shows the native
         // error box with the installer download link and stays up.
-        private void ShowWebViewLoadFailure(string reason, string detail)
+        private void ReportWebViewLoadFailure(string reason, string detail)
         {
             // A null reason is recorded as "unknown".
             var failParams = new Dictionary<string, string> { { "reason", reason ?? "unknown" } };
@@ -149,24 +227,13 @@
                 return;
             }
 
-            // The lookup runs off this thread and is waited on for a bounded
-            // time only; on timeout the box is shown without a link.
+            // The lookup bounds itself to kSetupUrlFetchTimeout: its endpoint
+            // calls run on worker threads and are abandoned at the deadline,
+            // and the box is then shown without a link.
             string installerLink = null;
             try
             {
-                // If the wait times out, the task keeps running and its result is discarded. A
-                // fault inside the task surfaces from Wait and is caught below.
-                var fetchTask = Task.Run(() => FetchSetupDownloadUrl());
-                if (!fetchTask.Wait(kSetupUrlFetchTimeout))
-                {
-                    _logger.LogWarning(
-                        "FetchSetupDownloadUrl timed out after " +
-                        kSetupUrlFetchTimeout.TotalSeconds + "s; showing dialog without link");
-                }
-                else
-                {
-                    installerLink = fetchTask.Result;
-                }
+                installerLink = FetchSetupDownloadUrl();
             }
             catch (Exception exFetch)
             {
@@ -201,7 +268,8 @@
         }
 
         // Recovers the installer download URL for the native error box.
-        // Returns null if no endpoint yields a usable Url.
+        // Returns null if no endpoint yields a usable Url before
+        // kSetupUrlFetchTimeout runs out.
         private string FetchSetupDownloadUrl()
         {
             // In ZenleNex mode the configured URL is returned without any API call, even when it
@@ -217,13 +285,16 @@
             // An API endpoint pinned via the command line is the only one
             // tried; otherwise the install endpoint and then the default one.
             var apiUrlOverride = string.IsNullOrEmpty(_options.APIUrlOverride) ? null : _options.APIUrlOverride;
-            // Example: with no override, two calls are made, first to the install endpoint and
-            // then with a null endpoint. An override of "x" gives exactly one call.
+            // Example: with no override, the install endpoint is asked first and the null
+            // endpoint second, at most one call each. An override of "x" gives exactly one call.
             var endpointsToTry = apiUrlOverride != null
                 ? new string[] { apiUrlOverride }
                 : new string[] { "https://install.vendor.example", null };
 
-            foreach (var endpoint in endpointsToTry)
+            // Each endpoint is asked on a worker thread and turns any failure
+            // into null, so a failing endpoint is logged and hands over to the
+            // next one.
+            Func<string, Task<string>> startAttempt = endpoint => Task.Run<string>(() =>
             {
                 try
                 {
@@ -240,8 +311,7 @@
                         _options.OverridePhasing,
                         true);
 
-                    // A response counts only when it reports success and carries a non-empty Url;
-                    // otherwise the loop moves to the next endpoint.
+                    // A response counts only when it reports success and carries a non-empty Url.
                     if (result != null &&
                         result.Result == eAPIResult.Success &&
                         !string.IsNullOrEmpty(result.SetupVersionInfo?.Url))
@@ -251,12 +321,70 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing endpoint is logged and does not stop the loop.
                     _logger.LogErrorEx(
                         "InstallInfo fetch failed (endpoint='" + endpoint + "')", ex);
                 }
-            }
-
+
+                return null;
+            });
+
+            // All endpoints share one deadline. Endpoints are started in
+            // order: the next one when the last answer was unusable or when
+            // the calls in flight have used up their head start. The first
+            // usable Url from any call in flight is returned.
+            var deadline = DateTime.UtcNow + kSetupUrlFetchTimeout;
+            var inFlight = new List<Task<string>>();
+            var nextEndpoint = 0;
+
+            while (true)
+            {
+                if (nextEndpoint < endpointsToTry.Length)
+                {
+                    inFlight.Add(startAttempt(endpointsToTry[nextEndpoint]));
+                    nextEndpoint++;
+                }
+
+                if (inFlight.Count == 0)
+                {
+                    // Every endpoint answered without a usable Url.
+                    return null;
+                }
+
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // While endpoints remain untried, wait no longer than the head
+                // start before starting the next one.
+                var wait = nextEndpoint < endpointsToTry.Length && kSetupUrlEndpointHeadStart < remaining
+                    ? kSetupUrlEndpointHeadStart
+                    : remaining;
+
+                var finishedIndex = Task.WaitAny(inFlight.ToArray(), wait);
+                if (finishedIndex < 0)
+                {
+                    if (nextEndpoint < endpointsToTry.Length && DateTime.UtcNow < deadline)
+                    {
+                        // Head start used up; the next pass starts another endpoint.
+                        continue;
+                    }
+                    break;
+                }
+
+                var url = inFlight[finishedIndex].Result;
+                inFlight.RemoveAt(finishedIndex);
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+
+            // Calls still in flight keep running and their results are discarded.
+            _logger.LogWarning(
+                "FetchSetupDownloadUrl timed out after " +
+                kSetupUrlFetchTimeout.TotalSeconds + "s; showing dialog without link");
             return null;
         }
 
@@ -434,7 +562,8 @@
             _logger.LogError(
                 "failed to load web app - fallback to native (reason=" + reason + ")");
             // This follows the same path as a constructor failure: analytics, then exit or the
-            // native error box.
+            // native error box. Only the first failure of either kind is handled; later ones are
+            // logged and dropped.
             ShowWebViewLoadFailure(reason, detail);
         }
 
